The message box always shows at least a confirm button. A screen that only wants to tell the player to wait has to offer a button that does nothing useful, or leave a stale confirm callback one click away. Please add a layout that shows just the background and the message, which only the calling code can close, and let callers switch between it and the existing one-button and two-button layouts at any time. In every layout, a button that is left out must be neither drawn nor able to trigger its callback or close the box.

The box knows two layouts, OneButton and TwoButton, and both include the confirm button. Draw has a single exception: it skips m_cancelButton when the mode is OneButton. Nothing there ever skips m_confirmButton, so a caller who wants a plain "please wait" message gets a confirm button as well. Clicking it runs whatever EventConfirmButtonClick currently holds, because the handler only checks that the callback is not null.

The need is real for this program. The download screen switches the box between its two modes, and the OBB download code assigns a confirm callback and hides the box from code. Work that runs for a while is exactly where a message without a choice makes sense, and a callback left over from an earlier message should not be reachable from it.

I add a third member, NoButton, to MessageBoxMode. Another boolean beside Mode would allow combinations that mean nothing, such as two buttons with buttons turned off, while the enum already expresses one choice out of several. The new member goes last, so OneButton stays 0 and TwoButton stays 1, and a box whose mode has never been assigned still starts as OneButton. Existing assignments to Mode compile and mean what they mean today.

The obvious way to drop the confirm button is to call SetVisibleState(false) and SetActiveState(false) on it in the Mode setter, as is done for cancel. I don't want to rely on that. The box-wide state calls probably pass down to the child elements, so showing the box after choosing the mode would probably wake the button again. Leaving the layout would also need the reverse calls, and those could activate confirm while the box itself is hidden.

So the layout itself becomes the authority. Two private properties, HasConfirmButton and HasCancelButton, answer from m_mode: confirm belongs to every layout except NoButton, and cancel belongs only to TwoButton. Draw and both click handlers ask these properties. The confirm button's own visible and active states are left alone, so there is nothing to restore when the mode changes back, and the order of setting Mode and showing the box stops mattering for what is drawn and what reaches a callback.

For cancel I keep the existing habit as well: the NoButton branch of the setter hides and disables it, and the TwoButton branch already turns it on again. That branch also puts confirm back at its recorded placement, so going from NoButton to TwoButton needs no extra work. The NoButton branch does not touch placement at all, since confirm is not drawn there.

The cancel handler deserves attention because it does more than notify. It deactivates and hides the box first and only then calls EventCancelButtonClick. If the cancel button were live while not drawn, a click on an empty spot would close a message that is meant to stay. The handler therefore returns before those calls when HasCancelButton is false. This also covers OneButton, which is a small deliberate tightening: a cancel button that Draw leaves out can no longer close the box there either. In TwoButton the handler runs as it does now.

Take Mode set to TwoButton with a confirm callback attached, and then a wait message. Today the closest choice is OneButton: Draw skips cancel, still draws confirm, and a click on confirm calls the callback. With Mode set to NoButton, HasConfirmButton and HasCancelButton are both false, Draw skips both buttons and draws the other elements, and a confirm click ends without a call even though the callback is still attached. Setting Mode back to TwoButton makes both properties true, and the same callback answers again.

There are limits I accept. The confirm button may still be active underneath in NoButton, so any press feedback inside FEButton itself should be checked, though it cannot reach the callback from here. The message label keeps its position, so the button area is simply empty. The player also has no way out of this layout, which is the point, so the calling code has to hide the box or switch the mode when its work is done; I say so in a comment on the enum member.

A test should go through all three modes and pin which buttons are drawn, with both in TwoButton, only confirm in OneButton and neither in NoButton. It should raise the click event of each button in each mode and check that callbacks run only for buttons in the layout, and that an ignored cancel click leaves the box open. One case should choose NoButton before showing the box and another after, with the same result, and a last one should return from NoButton to TwoButton and find both buttons working with the callbacks attached earlier.

@@ -1,6 +1,7 @@
 /*
  * A message box made of a background image, a message label and confirm and cancel buttons,
- * switchable between one-button and two-button layouts. ElementsSetup registers the parts and
+ * switchable between one-button, two-button and no-button layouts. A button that the current
+ * layout leaves out is not drawn and its clicks are ignored. ElementsSetup registers the parts and
  * wires the button clicks to the public Action callbacks. Init records the confirm button's
  * configured placement and the centred x position used when only one button shows. Mode must
  * therefore be set only after Init.
@@ -13,7 +14,10 @@
 	public enum MessageBoxMode
 	{
 		OneButton,
-		TwoButton
+		TwoButton,
+		// Background and message only. The user cannot close the box in this mode, so the calling
+		// code has to hide it or switch to another mode.
+		NoButton
 	}
 
 	public System.Action EventConfirmButtonClick;
@@ -79,6 +83,31 @@
 				this.m_cancelButton.SetActiveState(true);
 				this.m_confirmButton.SetPercentageFieldPlacement(this.m_confirmButtonBufferRectPerc);
 			}
+			else if (value == FEMessageBox.MessageBoxMode.NoButton)
+			{
+				// Confirm keeps its own states, so nothing has to be restored when the mode changes
+				// back. Draw and the click handler leave it out by checking HasConfirmButton.
+				this.m_cancelButton.SetVisibleState(false);
+				this.m_cancelButton.SetActiveState(false);
+			}
+		}
+	}
+
+	// These two tell which buttons belong to the current layout. They depend on the mode alone, not
+	// on the visible and active states of the buttons.
+	private bool HasConfirmButton
+	{
+		get
+		{
+			return this.m_mode != FEMessageBox.MessageBoxMode.NoButton;
+		}
+	}
+
+	private bool HasCancelButton
+	{
+		get
+		{
+			return this.m_mode == FEMessageBox.MessageBoxMode.TwoButton;
 		}
 	}
 
@@ -99,7 +128,7 @@
 		// handler.
 		this.m_confirmButton.OnClickEvent += delegate(SimpleGUIElement FEButton)
 		{
-			if (this.EventConfirmButtonClick != null)
+			if (this.HasConfirmButton && this.EventConfirmButtonClick != null)
 			{
 				this.EventConfirmButtonClick();
 			}
@@ -107,6 +136,11 @@
 		// Cancel hides and deactivates the box before notifying, so the handler sees it closed.
 		this.m_cancelButton.OnClickEvent += delegate(SimpleGUIElement FEButton)
 		{
+			// A cancel button that is not drawn must not close the box.
+			if (!this.HasCancelButton)
+			{
+				return;
+			}
 			this.SetActiveState(false);
 			this.SetVisibleState(false);
 			if (this.EventCancelButtonClick != null)
@@ -133,9 +167,13 @@
 	{
 		foreach (SMGUIElement current in this.m_allElementsList)
 		{
-			// The cancel button is skipped here in one-button mode, in addition to being hidden by
-			// the Mode setter.
-			if (this.m_mode == FEMessageBox.MessageBoxMode.OneButton && current == this.m_cancelButton)
+			// Buttons outside the current layout are skipped here. For cancel this is in addition to
+			// being hidden by the Mode setter; confirm is left out by this check alone.
+			if (!this.HasConfirmButton && current == this.m_confirmButton)
+			{
+				continue;
+			}
+			if (!this.HasCancelButton && current == this.m_cancelButton)
 			{
 				continue;
 			}
